The plate elements table describes its eight columns in several parallel lists: relative widths in one method, labels in the header method, and units in a second header row that is padded with empty strings. Nothing ties these lists together except position, so adding, removing or moving a column means counting entries in each one, and a slip puts a unit under the wrong heading. Please make each column's label, width and unit readable and changeable in one place. The generated report must stay exactly as it is: same columns, order, widths, labels, units and plate rows.

The table has eight columns, and what a column is gets spelled out in pieces. WriteTable holds the relative widths as a bare array of numbers, 3, 3, 3, 3, 3, 4, 4, 4. AddHeader then holds eight labels from Strings in one array and eight unit cells in another, five of which are string.Empty. To learn that the seventh column is the Y dimension, is 4 wide and is shown in the structure dimension unit, I have to count to seven three times.

The root of the awkwardness is that position is the only link between these arrays. Nothing in the code says that the sixth width, the sixth label and the sixth unit belong together. The comments try to make up for it: one explains that the last three widths are larger because they hold dimensions, and another explains that only the three dimension columns have units. Both describe the same grouping of columns, from two different methods.

The cost shows up when a column changes. Suppose someone inserts a column between Strings.StringL and Strings.StringXDashDim and remembers the width and the label but not the unit row. There are then nine labels and still eight unit cells, with dimensionUnit sitting sixth. The structure unit lands under the new column, sectionUnit lands under Strings.StringYDashDim, and Strings.StringThickness has no unit at all. The arrays are independent, so the compiler has no objection, and the mistake only appears in a printed report.

I want one ordered description of the columns, with label, width and unit side by side, from which the widths and both header rows are derived. A small private nested class, PlateColumn, carries the three values, and CreateColumns returns them in order. WriteTable projects the widths out of that array, and AddHeader projects the labels and then the units. Inserting a column in the example above becomes a single entry, and leaving out its unit is no longer possible, because the constructor asks for all three values.

The smaller alternative is to keep the arrays and move them next to each other. That shortens the distance but leaves the counting, so it does not address the cause. Building the padding from a count, such as repeating string.Empty five times, would tidy the unit row but adds another number that has to agree with the label list. I also pass string.Empty explicitly for the element and joint columns instead of giving the constructor an optional argument, so that a missing unit is a visible decision in the column list.

I considered going further and letting each column also produce its cell for a plate. I am leaving that out. The cells are built from values worked out per plate inside AddContent, including a thickness that does not come off the plate as directly as its width and height do, and pulling that into the column description would need an extra row type just to carry the values. That is more machinery than one table of eight columns deserves. The cell order therefore remains a matter of agreement between AddContent and the column list, and I say so in comments at both ends so that the remaining link is at least stated.

Where the list is built matters. The tabular report definition constructs this table with its model while it is registering tables, and the paged one does so through a factory, so construction and writing are separate moments. If I built the columns in the constructor or in a static field, labels and unit symbols would be fixed at that earlier moment, and a static field could not follow a change of language or units at all. Calling CreateColumns at the start of WriteTable keeps those reads at writing time. They do happen slightly earlier than today, just before document.AddTable and not just after it, which should make no difference to the output since they only read symbols and strings.

Working through the values confirms that the result is the same. For widths, the present line passes a double array of 3, 3, 3, 3, 3, 4, 4, 4; the new line selects Width from the eight entries and passes a double array with the same numbers in the same order. For the unit row, if the structure symbol is m and the section symbol is mm, the present code writes five empty cells, then m, m, mm. Selecting Unit gives five empty strings, then m, m, mm. The label row runs from Strings.StringElement to Strings.StringThickness in both cases, and right alignment is still set before the first header row.

The comments have to move with the facts they describe. The remarks on wider columns and on units now belong above CreateColumns, and the remark in AddContent about the formatters lining up with the header should point there as well. The formatting calls for xDim, yDim and tDim stay as they are, and so does the public surface of the class, so both report definitions keep compiling against the same constructor.

A test worth having writes the table for a model with one plate and pins the two header rows cell by cell, together with the eight widths. It should use different symbols for the structure and section units, because with equal symbols a swap between Strings.StringYDashDim and Strings.StringThickness would go unnoticed. Checking that the plate row has as many cells as the label row would also guard the one link that still rests on order.

@@ -25,39 +25,45 @@
 
         public override void WriteTable(DocumentBuilder2 document)
         {
-            // Relative widths, one per column; the last three, holding dimensions, are wider.
-            var width = new ColumnWidths(new double[] { 3, 3, 3, 3, 3, 4, 4, 4 });
+            var columns = CreateColumns();
+            var width = new ColumnWidths(columns.Select(c => c.Width).ToArray());
 
             using (var table = document.AddTable(columnWidths: width.ToArray()))
             {
-                AddHeader(table);
+                AddHeader(table, columns);
                 AddContent(table);
 
                 TableLayout.ApplyLayout(table, 90f);
             }
         }
 
-        private void AddHeader(TableWriter table)
+        // The columns in table order; the widths and both header rows are derived from this list,
+        // and AddContent must write its cells in the same order.
+        private PlateColumn[] CreateColumns()
         {
             var dimensionUnit = UnitsMetadata.DimensionStructureSymbol.Symbol;
             var sectionUnit = UnitsMetadata.DimensionSectionSymbol.Symbol;
 
+            // Widths are relative. The three dimension columns are wider, and only they have
+            // a unit, matching the formatters used in AddContent.
+            return new[]
+            {
+                new PlateColumn(Strings.StringElement, 3, string.Empty),
+                new PlateColumn(Strings.StringI, 3, string.Empty),
+                new PlateColumn(Strings.StringJ, 3, string.Empty),
+                new PlateColumn(Strings.StringK, 3, string.Empty),
+                new PlateColumn(Strings.StringL, 3, string.Empty),
+                new PlateColumn(Strings.StringXDashDim, 4, dimensionUnit),
+                new PlateColumn(Strings.StringYDashDim, 4, dimensionUnit),
+                new PlateColumn(Strings.StringThickness, 4, sectionUnit)
+            };
+        }
+
+        private void AddHeader(TableWriter table, PlateColumn[] columns)
+        {
             table.SetAlignment(Aspose.Words.ParagraphAlignment.Right);
-            table.AddRowWithContent(contents: new[]
-            {
-                Strings.StringElement,
-                Strings.StringI,
-                Strings.StringJ,
-                Strings.StringK,
-                Strings.StringL,
-                Strings.StringXDashDim,
-                Strings.StringYDashDim,
-                Strings.StringThickness
-            });
-
-            // The second header row puts unit symbols only under the three dimension columns,
-            // matching the formatters used in AddContent.
-            table.AddRowWithContent(contents: new[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, dimensionUnit, dimensionUnit, sectionUnit });
+            table.AddRowWithContent(contents: columns.Select(c => c.Label).ToArray());
+            table.AddRowWithContent(contents: columns.Select(c => c.Unit).ToArray());
         }
 
         private void AddContent(TableWriter table)
@@ -81,8 +87,9 @@
                     var k = plate.TopLeftJoint.JointId.ToString();
                     var l = plate.TopRightJoint.JointId.ToString();
 
-                    // Width and height use the structure dimension formatter and thickness the
-                    // section formatter, so values line up with the header units.
+                    // Cells follow the column order of CreateColumns. Width and height use the
+                    // structure dimension formatter and thickness the section formatter, so
+                    // values line up with the units given there.
                     var xDim = dimensionFormatter.CreateDisplayValue(plate.Width);
                     var yDim = dimensionFormatter.CreateDisplayValue(plate.Height);
                     var tDim = sectionFormatter.CreateDisplayValue(thickness);
@@ -91,5 +98,19 @@
                 }
             }
         }
+
+        private sealed class PlateColumn
+        {
+            public PlateColumn(string label, double width, string unit)
+            {
+                Label = label;
+                Width = width;
+                Unit = unit;
+            }
+
+            public string Label { get; }
+            public double Width { get; }
+            public string Unit { get; }
+        }
     }
 }
